Corner bay windows ignore the storm shutter and lattice settings. Both options can be switched on for a corner window and are handed over when its symbol is built, yet the symbol comes out the same as with them off, so the plan does not show what was chosen. Corner windows should show both options as straight fittings do: on the wall face, on the chosen side, at the same depth, carried round the corner without a gap. Corner windows that already have these settings on will start to show them. All other symbols must stay exactly as they are.

The cause sits at the top of getGeometry. When isCornerWindow(id) is true the method returns getCornerGeometry(w, p0, p1, tf.Transform(pts[2]), dc) straight away, and amado and kousi are not among the arguments. The blocks that draw the shutter box and the lattice come later and are never reached for a corner window. The comment over them says the extras are added for any id, which is not true today.

This matters because the callers do pass these settings for corner windows. Both the placed fitting and the input preview call getGeometry with their shutter, lattice and centre flags whatever the id is. A user can therefore choose a shutter on a corner window and get a plan that silently leaves it out.

Take w = 1 and the points (0,0), (10,0), (10,10), with the window on the outside of the bend, so that na is (0,-1) and nb is (1,0). Today the result has two figures whatever the flags are: the frame (0,-1), (0,-8.5), (18.5,-8.5), (18.5,10), (11,10), and the glass line along the three points. Setting amado or kousi changes nothing.

The straight case tells me what the extras should look like. The shutter is a closed box from the wall face at w out to 1.5w, and the lattice is a line at 1.5w with nine uprights between the face and that line. For a corner I want the same band, bent once where the two legs meet. I give the depth factor and the bay count names, so the straight and corner versions cannot drift apart.

The tempting shortcut is to draw the straight extras twice, once per leg, each in its own frame. That fails at the bend. On the outside of a right angle the two boxes would stop at x = 10 and y = 0 and leave an open notch at the corner; on the inside they would overlap. The shutter has to be one outline that turns, so I work directly in the transformed coordinates that the corner drawing already uses.

The turning point is something the corner code already knows how to find. It offsets both legs by w + d, asks CadCom.crossPoint where they meet, and falls back to the offset corner of the first leg when there is no crossing. I need the same answer at w and at 1.5w, so I move that calculation into a helper that takes the offset as a parameter. The frame goes through it with w + d, the same four points and the same fallback, so its vertices do not move.

With that, the shutter in the example becomes the closed shape (0,-1), (11,-1), (11,10), (11.5,10), (11.5,-1.5), (0,-1.5). It is a single box, half a w thick on both legs, with a clean mitre at the corner. Closed figures made by poly are filled, so it gets the same treatment as the straight box made by rect.

The lattice needs more thought, because the band's two lines differ in length near the bend. On the outside the face line runs 11 along the first leg and the outer line 11.5; on the inside, where the corners fall at (9,1) and (8.5,1.5), they run 9 and 8.5. If I divided each line by eight and joined the matching points, the uprights would lean more and more towards the corner. I want them square to the wall, as on a straight fitting.

So I divide the shorter of the two lines and draw perpendicular uprights from it. Outside, the uprights on the first leg are 1.375 apart and the last one runs from (11,-1) to (11,-1.5); the last one on the second leg runs from (11,-1) to (11.5,-1). Together with the outer line they close a small square at the corner. Inside, the last uprights end at (8.5,1.5) from both legs, so nothing sticks out past the mitre. Each leg gets nine uprights, counted from its free end.

The choice between the two lines can be made once for both legs. Each offset line grows or shrinks at the corner by the same amount on either leg, so if the face line is the shorter one on the first leg it is also the shorter one on the second. When the legs run straight on, the two lengths are equal and either choice gives the same uprights.

The uprights come from one helper shared by the straight and the corner versions. It takes a point on the wall centre, the span along the leg and the unit direction across the wall. In the straight frame I pass the origin, (l, 0) and (0, 1), which puts the uprights at i * l / 8 from w to 1.5w, exactly where the current loop puts them, and in the same order after the outer line. The straight symbols therefore do not change.

I deliberately leave the centre flag out of the corner call. The corner symbol already draws a line along p0, p1 and p2 every time, and that is the centre of the wall, so a centre line would only lie on top of it. With both flags off, a corner window keeps its two figures as they are now. With a flag on, the band stays within the depth of the frame, since 1.5w is well short of 8.5w, so in the outside example the symbol does not take up more room.

Two limits remain. An inside corner with a leg shorter than 1.5w at a right angle would make the band cross itself, but the frame at 8.5w has already crossed itself long before that, so I add no special case. The other is CadCom.crossPoint: outside a bend, the offset legs meet only when they are extended, so it must treat its arguments as lines and not as segments. It probably does, since the frame relies on the same thing, but this should be confirmed, because otherwise the band would be cut at the corner just as the frame would be.

A test should use the example above for both sides of the bend. It should check that the flags off give two figures, that amado adds one closed figure with the six points listed, and that kousi adds nineteen figures, the bent outer line and eighteen uprights. It should check the last upright of each leg against the corner points, since that is where a wrong choice of line would show. It should also compare a straight fitting with both flags on against its present coordinates, to pin down that moving the uprights into a shared helper changes nothing there.

@@ -26,6 +26,16 @@
         public const int CORNER_WINDOW = 21;
 
         /// <summary>
+        /// 雨戸と格子の外側の線の位置(壁芯から、壁厚の半分に対する倍率)
+        /// </summary>
+        private const double OPTION_OUT = 1.5;
+
+        /// <summary>
+        /// 格子の１辺あたりの分割数
+        /// </summary>
+        private const int KOUSI_NUM = 8;
+
+        /// <summary>
         /// ３点（始点、角、終点）で入力する角窓かどうか
         /// </summary>
         public static bool isCornerWindow(int id)
@@ -74,7 +84,8 @@
         /// 建具の平面記号を作る.
         /// ptsは図面座標でtfで変換してから作る。wは壁厚の半分(変換後の単位)。
         /// dcはCadCom.getDirectionの方向コードで、1,2は始点側、2,3は右手側(法線－側)を指示したもの。
-        /// 開き戸の吊元と出窓、雨戸、格子は指示した側に付く
+        /// 開き戸の吊元と出窓、雨戸、格子は指示した側に付く。
+        /// 角窓の雨戸と格子は２辺に続けて付く。角窓の中心線はガラス線と重なるのでcenterは見ない
         /// </summary>
         public static Geometry getGeometry(double w, Point[] pts, int dc, int id, Transform tf, bool amado, bool kousi, bool center)
         {
@@ -83,7 +94,7 @@
             Point p1 = tf.Transform(pts[1]);
             if (isCornerWindow(id))
             {
-                return getCornerGeometry(w, p0, p1, tf.Transform(pts[2]), dc);
+                return getCornerGeometry(w, p0, p1, tf.Transform(pts[2]), dc, amado, kousi);
             }
 
             PathGeometry pg = new PathGeometry();
@@ -264,23 +275,19 @@
                 rect(pg, 0, -w / 8, l, w / 8);
             }
 
-            // These extras are added for any id and always on the chosen side; the box runs from
-            // the wall face at w out to 1.5w.
+            // These extras are added for any id drawn in this frame and always on the chosen side;
+            // the box runs from the wall face at w out to 1.5w. Corner windows get the same band
+            // from cornerOptions.
             if (amado)
             {
                 //雨戸
-                rect(pg, 0, w, l, w * 1.5);
+                rect(pg, 0, w, l, w * OPTION_OUT);
             }
             if (kousi)
             {
                 //格子
-                line(pg, 0, w * 1.5, l, w * 1.5);
-                // Nine uprights, i = 0 to 8, split the span into eight bays between the face and
-                // the 1.5w line.
-                for (int i = 0; i <= 8; i++)
-                {
-                    line(pg, i * l / 8, w, i * l / 8, w * 1.5);
-                }
+                line(pg, 0, w * OPTION_OUT, l, w * OPTION_OUT);
+                kousiPosts(pg, w, new Point(0, 0), new Vector(l, 0), new Vector(0, 1));
             }
             if (center)
             {
@@ -295,9 +302,9 @@
         }
 
         /// <summary>
-        /// コーナー出窓：２辺の外に出した枠と、壁面のガラス線
-        /// </summary>
-        private static Geometry getCornerGeometry(double w, Point p0, Point p1, Point p2, int dc)
+        /// コーナー出窓：２辺の外に出した枠と、壁面のガラス線、指定があれば雨戸と格子
+        /// </summary>
+        private static Geometry getCornerGeometry(double w, Point p0, Point p1, Point p2, int dc, bool amado, bool kousi)
         {
             PathGeometry pg = new PathGeometry();
             Vector a = p1 - p0;
@@ -317,20 +324,70 @@
             // Projection fixed at 7.5w, the larger bay depth.
             double d = 7.5 * w;
 
-            Point ca = p1 + na * (w + d);
-            Point cb = p1 + nb * (w + d);
-            Point cp = ca;
-            // cp is where the two outer offset edges meet; if crossPoint reports no crossing, the
-            // corner offset along the first edge is used.
-            if (!CadCom.crossPoint(p0 + na * (w + d), ca, cb, p2 + nb * (w + d), ref cp))
-            {
-                cp = ca;
-            }
+            Point cp = cornerPoint(p0, p1, p2, na, nb, w + d);
             // The frame runs from the first wall face outward, round cp and back to the second
             // wall face; the second figure is the glass line along p0, p1, p2.
             poly(pg, false, p0 + na * w, p0 + na * (w + d), cp, p2 + nb * (w + d), p2 + nb * w);
             poly(pg, false, p0, p1, p2);
+            cornerOptions(pg, w, p0, p1, p2, na, nb, amado, kousi);
             return pg;
+        }
+
+        /// <summary>
+        /// 角窓の２辺をそれぞれna、nbの向きにoだけずらした線の交点
+        /// </summary>
+        private static Point cornerPoint(Point p0, Point p1, Point p2, Vector na, Vector nb, double o)
+        {
+            Point ca = p1 + na * o;
+            Point cb = p1 + nb * o;
+            Point cp = ca;
+            // If crossPoint reports no crossing, the corner offset along the first edge is used.
+            if (!CadCom.crossPoint(p0 + na * o, ca, cb, p2 + nb * o, ref cp))
+            {
+                cp = ca;
+            }
+            return cp;
+        }
+
+        /// <summary>
+        /// 角窓の雨戸と格子：直線の建具と同じ帯を角で折り曲げて付ける
+        /// </summary>
+        private static void cornerOptions(PathGeometry pg, double w, Point p0, Point p1, Point p2, Vector na, Vector nb, bool amado, bool kousi)
+        {
+            double o = w * OPTION_OUT;
+            // The band turns the corner at ci on the wall face and at co on its outer line.
+            Point ci = cornerPoint(p0, p1, p2, na, nb, w);
+            Point co = cornerPoint(p0, p1, p2, na, nb, o);
+            if (amado)
+            {
+                //雨戸：２辺で１つの箱
+                poly(pg, true, p0 + na * w, ci, p2 + nb * w, p2 + nb * o, co, p0 + na * o);
+            }
+            if (kousi)
+            {
+                //格子
+                poly(pg, false, p0 + na * o, co, p2 + nb * o);
+                // The uprights divide the shorter of the two lines, so none passes the corner: the
+                // face line outside the bend and the outer line inside it.
+                bool face = (ci - (p0 + na * w)).Length < (co - (p0 + na * o)).Length;
+                Point c = face ? ci : co;
+                double t = face ? w : o;
+                kousiPosts(pg, w, p0, c - (p0 + na * t), na);
+                kousiPosts(pg, w, p2, c - (p2 + nb * t), nb);
+            }
+        }
+
+        /// <summary>
+        /// 格子の縦材：壁芯の点pからvの範囲を等分し、nの向きに壁面から外側の線まで引く
+        /// </summary>
+        private static void kousiPosts(PathGeometry pg, double w, Point p, Vector v, Vector n)
+        {
+            // Both ends get an upright, so there is one more upright than there are bays.
+            for (int i = 0; i <= KOUSI_NUM; i++)
+            {
+                Point q = p + v * i / KOUSI_NUM;
+                poly(pg, false, q + n * w, q + n * (w * OPTION_OUT));
+            }
         }
 
         /// <summary>
